When the main menu opens, keyboard focus is only ever offered to the project overview entry. If that entry is disabled or hidden at that moment, it refuses the focus and no other entry gets it, so keyboard users face an open menu without a starting point. Opening the menu should place focus on the first entry that can take it, in menu order, with project overview still preferred whenever it is available. If the menu has already been closed again by the time focus would be placed, focus should be left alone.

The handler for the view model's property changes reacts to IsSubmenuOpen. When that becomes true, it queues a call with DispatcherPriority.Background, and the queued call is just menuItemProjectOverview.Focus(). So the view already means to give the keyboard a place to start once the menu is up. It knows only one candidate for that place, though, and it never looks at whether the candidate agreed.

In WPF, Focus() returns a bool, and it returns false when the element is disabled or not visible. The present lambda throws that answer away. If the project overview entry cannot be used for any reason, the call does nothing useful and no second attempt follows. I cannot tell from this code when that entry is unavailable; its state is probably driven by a binding or a command, which needs checking. The handler has no answer for the case either way.

Take two openings. In the first, project overview is enabled and visible: Focus() returns true today and the entry has the focus. In the second, project overview and menuItemOpenInNewWindow are both disabled while menuItemNewProject is enabled: today Focus() returns false once and the work ends, with focus wherever it was before. With the new behaviour the first case comes out the same, because project overview is tried first and the search stops there. In the second case two calls return false, the third returns true, and the user starts on the new project entry.

To do this, the view needs the entries in a fixed order. I keep them in an array, _mainMenuItems, filled in the parameterless constructor right after InitializeComponent, because the named fields have to be assigned before I read them. The constructor that takes the view model chains to the parameterless one, so the array is ready before the PropertyChanged subscription exists. No notification can reach the handler with the list still empty.

I considered walking the Items collection of the menu instead of naming the entries. That would follow the markup on its own, but it would also meet separators and would rest on how the items are generated. Another route is MoveFocus with a traversal request, yet the outcome then depends on where focus is at that moment and on the navigation mode of the menu. The fields are already here with clear names, and an explicit list lets project overview stay first by construction. The price is that a new entry has to be added to the list as well, so the comment on the method that builds it says the order is that of the menu.

The array is typed as UIElement, since Focus() is the only member I need and it is declared there. I let Focus() itself decide instead of testing IsEnabled and IsVisible beforehand. It makes those checks anyway, and its result also covers an entry that is not focusable. If one of the listed entries turns out to sit inside a nested submenu that is still closed, it is not visible, so it declines and the search moves on to the next.

The queued call has a second soft spot. It runs at background priority, so the menu can be closed between the notification and the moment the call executes, and the present lambda does not look at the state again. With a single candidate that is one stray attempt; with a list it would be a whole round of them on a closed menu. FocusFirstAvailableMenuItem therefore reads IsSubmenuOpen from the view model first and returns false when the menu is no longer open. The check belongs there and not in the handler, because only then is the answer current.

The new method returns a bool, so the lambda handed to Dispatch.Action keeps the shape it has now: an expression whose value is ignored. The priority and the last argument stay as they are, so the timing of the focus move does not change. If every entry refuses, the method returns false and nothing further happens, which matches what a refusal leads to today. I see no reason to force focus onto the root item in that case.

One consequence deserves a thought: the exit entry is last in the list, so it receives focus if it is the only one available. Focus alone triggers nothing, and an entry the user can reach with the mouse should be reachable by keyboard too, so I keep it. Being last, it is chosen only when everything ahead of it has declined.

A test needs an STA thread and a shown window, because focus does not work without one. It should pin down that project overview gets the focus when enabled, that disabling or collapsing it moves the focus to the next usable entry and not to a later one, and that setting IsSubmenuOpen back to false before the dispatcher reaches background priority leaves the focused element untouched.

@@ -76,15 +76,68 @@
     internal ContentControl TopRight;
     private bool _contentLoaded;
 
+    // Entries of the main menu in the order in which they are offered the keyboard focus.
+    private readonly UIElement[] _mainMenuItems;
+
     public TopRegion()
     {
       this.InitializeComponent();
+      _mainMenuItems = GetMainMenuItems();
     }
 
     public TopRegion(TopRegionMenuViewModel viewModel) : this()
     {
       DataContext = viewModel;
       viewModel.PropertyChanged += ViewModelPropertyChanged;
+    }
+
+    /// <summary>
+    ///     Lists the entries of the main menu in menu order, without the separators.
+    ///     The project overview comes first and is therefore preferred.
+    /// </summary>
+    private UIElement[] GetMainMenuItems()
+    {
+      return new UIElement[]
+      {
+        menuItemProjectOverview,
+        menuItemOpenInNewWindow,
+        menuItemNewProject,
+        menuItemCommissioning,
+        menuItemImport,
+        menuItemExport,
+        menuItemCloseProject,
+        menuItemSettings,
+        menuItemLogfiles,
+        menuItemFirmwareUpdates,
+        menuItemHelp,
+        menuItemAboutbox,
+        menuItemUpdateNodes,
+        menuItemTestControls,
+        menuItemExitGPT
+      };
+    }
+
+    /// <summary>
+    ///     Moves the keyboard focus to the first entry of the main menu that accepts it.
+    /// </summary>
+    /// <returns>true if an entry took the focus; otherwise false.</returns>
+    private bool FocusFirstAvailableMenuItem(TopRegionMenuViewModel viewModel)
+    {
+      // This runs with background priority, the menu may have been closed in the meantime.
+      if (!viewModel.IsSubmenuOpen)
+      {
+        return false;
+      }
+
+      foreach (UIElement menuItem in _mainMenuItems)
+      {
+        // Disabled and hidden entries refuse the focus.
+        if (menuItem.Focus())
+        {
+          return true;
+        }
+      }
+      return false;
     }
 
     private void ViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -94,7 +147,7 @@
         var vm = sender as TopRegionMenuViewModel;
         if (vm != null && vm.IsSubmenuOpen)
         {
-          Universal.Helper.Dispatch.Action(() => menuItemProjectOverview.Focus(), DispatcherPriority.Background, true);
+          Universal.Helper.Dispatch.Action(() => FocusFirstAvailableMenuItem(vm), DispatcherPriority.Background, true);
         }
       }
     }
